The passive skill red point subscribes to whichever role is current but, when torn down, unsubscribes from whichever role is current then. If the role has been replaced or cleared in between, the old subscriptions stay alive. Teardown should always release the role that was subscribed to.

SetListeners attaches four handlers through ObjectManager.mRole: the "Level" and "SkillPoint" bindings, the copper callback on moneyData and the reset callback on passiveSkillRecordData. UnsetListeners reads ObjectManager.mRole again and detaches from whatever it finds. The two methods only match if that static reference holds the same object both times, and nothing in them ensures it. A role switch or a return to login probably replaces or clears it, though when that happens relative to teardown still has to be checked.

Suppose listeners go on while the role is A, and mRole is B when they come off. Today all four removals target B, which never had these handlers, and A keeps all four, so the node can still be refreshed by A's events and stays reachable from A. If mRole is null instead, reading moneyData throws a NullReferenceException and neither record callback is released. With the change, both cases detach the four handlers from A. When the role is unchanged, the same four removals run on the same object in the same order.

Checking mRole for null in UnsetListeners would only silence the exception; A would still hold the handlers, and the A-to-B case would stay wrong. I have to remember what was subscribed to. I keep a delegate that closes over the role and performs the removals, created right after the registrations. That keeps attach and detach side by side and needs just one field.

UnsetListeners runs the delegate and then clears it, so a second call does nothing, and neither does a call before any SetListeners. The delegate still looks up moneyData and passiveSkillRecordData on the remembered role at teardown, so it relies on a role keeping its record objects, as the present code does. I assume the base class pairs the two calls. A test should attach under one role, swap mRole for another and then for null, detach, and check that the first role has none of the four handlers left. Callers that construct the node and call SetSkillInfo need no change.

@@ -15,6 +15,10 @@
         /// Null until SetSkillInfo runs.
         /// </summary>
         private PassiveSkill skill;
+        /// <summary>
+        /// Detaches the listeners from the role they were attached to. Null while none are attached.
+        /// </summary>
+        private System.Action detachListeners;
         #region RPTTreeNode
         private void SkillPointChangeCallBack(Galletro.Client.Core.IGameSceneObject sceneObj)
         {
@@ -121,14 +125,24 @@
             BindPropManager.BindProp(ObjectManager.mRole, "SkillPoint", this.SkillPointChangeCallBack);
             ObjectManager.mRole.moneyData.RegistCallback(RefreshMoneyData);
             ObjectManager.mRole.passiveSkillRecordData.RegistPassiveSkillResetCallBack(this.PassiveSkillResetCallBack);
+
+            // mRole may be another role, or null, by the time the listeners are removed.
+            var role = ObjectManager.mRole;
+            detachListeners = () =>
+            {
+                BindPropManager.UnBindProp(role, "SkillPoint", this.SkillPointChangeCallBack);
+                BindPropManager.UnBindProp(role, "Level", this.PlayerLevelChanged);
+                role.moneyData.UnRegistCallback(RefreshMoneyData);
+                role.passiveSkillRecordData.UnRegistPassiveSkillResetCallBack(this.PassiveSkillResetCallBack);
+            };
         }
 
         protected override void UnsetListeners()
         {
-            BindPropManager.UnBindProp(ObjectManager.mRole, "SkillPoint", this.SkillPointChangeCallBack);
-            BindPropManager.UnBindProp(ObjectManager.mRole, "Level", this.PlayerLevelChanged);
-            ObjectManager.mRole.moneyData.UnRegistCallback(RefreshMoneyData);
-            ObjectManager.mRole.passiveSkillRecordData.UnRegistPassiveSkillResetCallBack(this.PassiveSkillResetCallBack);
+            if (detachListeners == null)
+                return;
+            detachListeners();
+            detachListeners = null;
         }
         public void SetSkillInfo(PassiveSkill info)
         {
